Reading translation, rotation, scale or center on a disposed SoVRMLTextureTransform throws an ObjectDisposedException whose object name is the sentence "Object already disposed.", while its message is only the generic framework text. The exception should name the class as the object and carry that sentence as its message. The lifecycle rules behind this are also written out again in every getter and in both instance constructors, so they can drift apart. Each rule should be stated once for the whole class. Exception types, signatures, field results, native attachment and cleanup after failed construction must stay as they are.

The fault that a caller can notice sits in the four getters. Each one tests HasDispose and throws new ObjectDisposedException("Object already disposed."). The constructor of that exception that takes a single string treats the string as the object name, not as the message. So the sentence ends up in ObjectName, and Message falls back to the framework's own wording with the sentence quoted as if it were the name of an object.

Take a wrapper that has been disposed and read translation from it. Under the present lines ObjectName is "Object already disposed.", and Message is the generic text about accessing a disposed object, followed by that same sentence as the object's name. Nothing in the exception says which class was involved. With the two-argument constructor, ObjectName becomes "IXLAVIK.Inventor.VRMLnodes.SoVRMLTextureTransform" and Message opens with "Object already disposed.", followed by the object name that the framework appends.

I could correct the argument list in four places, but the four copies are how the same mistake comes to stand four times. The class has a small set of lifecycle rules: no field leaves a disposed wrapper, nothing proceeds before the class flag is set, and a constructor that fails disposes what it has built. Each rule is spelled out wherever it applies. I would rather rewrite that part so that each rule has one home, and fix the exception there.

For the getters I want a private RequireNotDisposed that either throws or returns nothing. I also consider a generic helper that takes the field and returns it when the wrapper is alive, which would make each getter a single statement. That evaluates the field before the test, though, whereas the present getters test first and read afterwards. The difference is almost certainly harmless, but a plain check followed by the return keeps the order exactly as it is and reads more clearly.

For the object name I choose typeof(SoVRMLTextureTransform).FullName over the runtime type. The constructors are protected internal, so a derived class is possible, and for such an instance the name would still be this class. I find that acceptable, because the accessors that refuse the call are declared here. The value is also the same for every instance, which makes it easy to assert on.

The class flag check appears three times: in NativeDerivedClassInit and in both instance constructors, always with the same exception type and the same text. I move it into a static RequireClassInitialized and leave the type and text alone. It has to be static because NativeDerivedClassInit is static. There the check still comes before the native static init call, so the comment in that method about registering after the flag check remains true.

The two instance constructors repeat the whole success pattern: a local flag, a try block, and a finally block that calls Dispose(true) when the flag was never set. The only real difference is that the pointer constructor attaches the handle and initialises the managed fields in between. One FinishConstruction method can hold this, with a nullable IntPtr saying whether there is anything to attach. The base calls cannot move, since one passes ConstructorCommand.Disable and the other passes c, so both constructors remain and keep their own initialisers.

The nullable parameter matters. Using IntPtr.Zero as the sign for nothing to attach would be shorter, but it would change what the pointer constructor does with a zero pointer. Today zero goes to SetUnmanagedHandle like any other value, and whatever that method decides applies. With the nullable form, a zero passed by a caller is still a value, so it is still handed on. Only the constructor that takes just a ConstructorCommand passes null.

The pointer constructor also converts obj to a void pointer, casts it to the native type, and wraps the result in a new IntPtr. That round trip neither reads the object nor adjusts the address. For an obj of 0x1000 the present lines call SetUnmanagedHandle with 0x1000 and true, and passing obj straight through gives exactly the same call. Without the cast nothing in the constructor needs unsafe, so the modifier can go. It is not part of the signature, so code that calls this constructor is unaffected.

The order inside the shared routine has to match the present one: first the flag check, then SetUnmanagedHandle, then InitializeManagedFields, and only then success. If InitializeManagedFields throws, success is still false, the finally block disposes the wrapper, and the original exception carries on to the caller. I keep the finally form instead of a catch with a rethrow, because it leaves the exception untouched and is how the class already works. A stack trace gains one frame, which I accept.

Moving the attachment out of the constructor body should be safe for the language as well. SetUnmanagedHandle, InitializeManagedFields and Dispose are ordinary calls on the instance, and a private instance method can make them just as the constructor does. It would only be a problem if InitializeManagedFields depended on being called directly from a constructor, which is improbable for a method that is already separate from it.

The opening comment needs a small correction. It singles out the pointer constructor as the one that disposes itself on failure, yet the other one does so too when the flag check throws. Once both end in the same routine, the comment should say that they share the check and the cleanup. It can also mention that the getters share their disposal check, so that the next person looks for each rule in one place.

A test should read each of the four properties after disposal and assert on ObjectName as well as on the start of Message, since checking the exception type alone passes today. It should also confirm that a live wrapper still returns its fields. For construction, the useful case is a failure while attaching: the exception that surfaces must be the original one, and the wrapper must have been disposed. That case probably needs a native object or a substitute for it, so it may belong with the integration tests.

@@ -2,8 +2,9 @@
  * Wraps a native texture transform node as a SoVRMLNode subclass with translation, rotation, scale
  * and center fields, each behind a getter that throws after disposal. The static constructor sets
  * classInitialized, triggers SoNetBase's static constructor and calls the native static init.
- * Instance constructors check that flag, and the pointer constructor disposes itself if attaching
- * fails.
+ * Both instance constructors end in one shared routine, which checks that flag, attaches the native
+ * object if there is one, and disposes the wrapper if any of this fails. The getters share one
+ * disposal check in the same way.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -31,7 +32,7 @@
             get
             {
                 // A disposed wrapper throws here instead of returning the field.
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                RequireNotDisposed();
                 return m_translation;
             }
         }
@@ -39,7 +40,7 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                RequireNotDisposed();
                 return m_rotation;
             }
         }
@@ -47,7 +48,7 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                RequireNotDisposed();
                 return m_scale;
             }
         }
@@ -55,35 +56,44 @@
         {
             get
             {
-                if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
+                RequireNotDisposed();
                 return m_center;
             }
         }
 
 
-        private static void NativeDerivedClassInit()
+        /// <summary>
+        /// Throws if this wrapper is disposed, naming the class as the object concerned.
+        /// </summary>
+        private void RequireNotDisposed()
         {
-            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors.");
-            // Registers the native class from the static constructor, its only caller, after the
-            // flag check.
-            global::Module1.SoVRMLTextureTransform_staticInit();
+            if (HasDispose)
+                throw new ObjectDisposedException(typeof(SoVRMLTextureTransform).FullName, "Object already disposed.");
         }
 
         /// <summary>
-        /// Adopts the native object at obj; the base receives ConstructorCommand.Disable whatever c
-        /// is.
+        /// Throws if the static constructor has not set classInitialized yet.
         /// </summary>
-        protected internal unsafe SoVRMLTextureTransform(System.IntPtr obj, ConstructorCommand c)
-            : base(ConstructorCommand.Disable)
+        private static void RequireClassInitialized()
+        {
+            if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
+        }
+
+        /// <summary>
+        /// Common end of the instance constructors. Null attaches nothing; any other value,
+        /// IntPtr.Zero included, is attached as given.
+        /// </summary>
+        private void FinishConstruction(System.IntPtr? nativeObject)
         {
             bool success = false;
             try
             {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
-                global::SoVRMLTextureTransform* ptr = (global::SoVRMLTextureTransform*)obj.ToPointer();
-                System.IntPtr unmanagedPtr = new IntPtr(ptr);
-                SetUnmanagedHandle(unmanagedPtr, true);
-                InitializeManagedFields();
+                RequireClassInitialized();
+                if (nativeObject.HasValue)
+                {
+                    SetUnmanagedHandle(nativeObject.Value, true);
+                    InitializeManagedFields();
+                }
                 success = true;
             }
             finally
@@ -94,6 +104,24 @@
             }
         }
 
+        private static void NativeDerivedClassInit()
+        {
+            RequireClassInitialized();
+            // Registers the native class from the static constructor, its only caller, after the
+            // flag check.
+            global::Module1.SoVRMLTextureTransform_staticInit();
+        }
+
+        /// <summary>
+        /// Adopts the native object at obj; the base receives ConstructorCommand.Disable whatever c
+        /// is.
+        /// </summary>
+        protected internal SoVRMLTextureTransform(System.IntPtr obj, ConstructorCommand c)
+            : base(ConstructorCommand.Disable)
+        {
+            FinishConstruction(obj);
+        }
+
         /// <summary>
         /// Hands c to the base constructor unchanged; apart from the flag check it does nothing
         /// else.
@@ -101,16 +129,7 @@
         protected internal SoVRMLTextureTransform(ConstructorCommand c)
             : base(c)
         {
-            bool success = false;
-            try
-            {
-                if (!classInitialized) throw new Exception("Unexpected behavior of static constructors."); // Not visible for public API.
-                success = true;
-            }
-            finally
-            {
-                if (success == false) Dispose(true);
-            }
+            FinishConstruction(null);
         }
 
         static SoVRMLTextureTransform()
